An account's parent is known only by its id and by a separately stored head name, which can disagree with the parent account and carries no code. Make the parent's current code and name available as one read-only text on each account, empty when there is no such parent, and leave the stored name as it is.

ParentHead holds the id of another account, but the row declares no join on it. The only text about the parent is PHeadName, a stored column that the comment says is not read from the parent account. Nothing in these lines ties the two together, so if a parent is renamed, its children keep whatever name was saved with them unless some other code updates it, which I would still have to check. The parent's head code is not available on the child at all.

I declare a self-join on ParentHead and add a ParentHeadCodeName value computed from the joined account. Turning PHeadName itself into an expression is tempting, but it is a real column that save code may write, and the account lookups select it by name and must keep getting the stored value. So PHeadName and its attributes stay untouched. The join has to be a left join, because top-level accounts probably have no parent and must not drop out when the new value is queried.

Suppose an account has ParentHead 7 and PHeadName "Cash in hand", while account 7 now has HeadCode 1010 and HeadName "Cash". Today the row can only offer 7 and "Cash in hand"; afterwards it also offers "1010 - Cash". With ParentHead null, or an id that matches no account, a bare CONCAT would yield " - ", since SQL Server treats null parts as empty. The CASE on the joined Id gives null there instead. A parent that exists but has no name still gives "1010 - ", which is honest about the data.

RowFields needs a matching StringField, and two comments stop being true: the header's claim that HeadCodeName is the only computed value, and the remark that ParentHead has no join. List requests probably have to ask for the new value explicitly, while a retrieve probably returns it as an extra property. It is not marked for lookups, so their items should not grow. A test should pin down the matched parent, a null ParentHead, a dangling id, and PHeadName coming back exactly as stored.

@@ -4,8 +4,8 @@
  * carries a head code and name, a parent head and a level, flags for its kind, optional customer,
  * supplier, employee, expense type and bank ids, and opening and current balances. Reads and
  * changes both need Administration:General, while the lookup script sets its own permission "*".
- * HeadCodeName is the only value computed in SQL; every other property maps a column of the same
- * name.
+ * HeadCodeName and ParentHeadCodeName are computed in SQL; every other property maps a column of
+ * the same name.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -70,14 +70,26 @@
         }
 
         /// <summary>
-        /// ParentHead holds an account id, but this row declares no join for it. PHeadName is
-        /// therefore a stored column of its own and is not read from the parent account.
-        /// </summary>
-        [DisplayName("Parent Head"), LookupInclude]
+        /// ParentHead holds an account id and joins the parent account as jParentHead. PHeadName is
+        /// still a stored column of its own and is not read from the parent account.
+        /// </summary>
+        [DisplayName("Parent Head"), ForeignKey("[dbo].[Accounts]", "Id"), LeftJoin("jParentHead"), LookupInclude]
         public Int64? ParentHead
         {
             get { return fields.ParentHead[this]; }
             set { fields.ParentHead[this] = value; }
+        }
+
+        /// <summary>
+        /// Current code and name of the parent account, read through the join. It is null when
+        /// ParentHead is unset or names no existing account.
+        /// </summary>
+        [DisplayName("Parent Account")]
+        [Expression("CASE WHEN jParentHead.[Id] IS NOT NULL THEN CONCAT(jParentHead.[HeadCode], ' - ', jParentHead.[HeadName]) END")]
+        public String ParentHeadCodeName
+        {
+            get { return fields.ParentHeadCodeName[this]; }
+            set { fields.ParentHeadCodeName[this] = value; }
         }
 
         [DisplayName("P Head Name"), Size(200), LookupInclude]
@@ -226,6 +238,7 @@
             public StringField HeadName;
             public StringField HeadCodeName;
             public Int64Field ParentHead;
+            public StringField ParentHeadCodeName;
             public StringField PHeadName;
             public Int32Field HeadLevel;
             public StringField HeadType;
